The nine-pane image view always shows all nine Halcon windows in a fixed 3×3 grid, so each pane gets only a third of the control's width and height. When an operator wants to inspect one camera's image closely, there is no way to enlarge that pane inside the control. The panes are private, so the host cannot arrange it either. Please let the host show a single pane, chosen by its number 1–9, over the whole area. It should also be able to switch back to the full grid and tell which pane, if any, is enlarged. An invalid pane number should be rejected clearly.

At present the control is a `TableLayoutPanel` with `ColumnCount = 3` and `RowCount = 3`. Every column and row style is `SizeType.Percent` at 33.33333F. The nine `HWindow_Final` fields fill the cells in order, with tags "1" to "9". Each pane is docked `Fill`. The panes are private fields. Only `tableLayoutPanel1` is public, and callers use it to iterate `Controls` or look up a pane by its `Tag`. Nothing in the class changes the layout after `InitializeComponent`, so the grid can only ever be the even 3×3 split.

What is missing is a zoomed view of one pane. A host could reach into `tableLayoutPanel1` and move styles around itself, but that spreads layout knowledge into every caller. The class is the natural owner of "which pane is enlarged", and it already has the fields to do the job.

I want to keep the existing cell assignments untouched. `C_KTvision` and `MainUIOperate` walk `C_NineImage.M_instance.tableLayoutPanel1.Controls`. The tests locate pane "1" with `OfType<HWindow_Final>().Single(...)` and collect all nine panes with `ToArray()`. If I moved the chosen pane to cell (0,0) with a `ColumnSpan` and `RowSpan` of 3, I would have to remember and restore every other pane's position. Re-parenting the pane is worse, because it would disappear from `tableLayoutPanel1.Controls` and break those lookups. So the approach is to leave the panes in their cells and change only the percentage styles. The enlarged pane's column and row get 100 and the other two of each get 0. All panes other than the chosen one are set `Visible = false`. Hidden controls stay in `Controls`, so the tag lookups and the nine-element array still work exactly as now.

For the cell of a given pane I ask the panel itself with `GetColumn` and `GetRow`, rather than deriving it from the number. That keeps the zoom correct even if someone later rearranges the grid in the designer. To map a number to a pane, I build an array of the nine fields in the constructor right after `InitializeComponent()`. I keep this code out of `InitializeComponent`, which is designer-maintained.

The public surface is small. `ShowSingle(int number)` enlarges pane 1–9. `ShowAll()` restores the grid. `ToggleSingle(int number)` is convenient when the host binds it to a click or a button. A read-only `SinglePane` property reports the enlarged number, or 0 when the full grid is shown. These are instance members, so callers go through `C_NineImage.M_instance` the same way they already reach the panel. `ShowAll` writes 33.33333F back, kept in a constant so it matches the designer values exactly.

A worked example: `ShowSingle(5)` finds `hWindow_Final5`, which sits at column 1, row 1. Column styles become 0, 100, 0 and row styles become 0, 100, 0. Only the pane tagged "5" stays visible, and it fills the whole 678×556 area instead of roughly 220×179. `SinglePane` then returns 5. A following `ShowSingle(3)` needs no restore in between. The loop rewrites all three column and row styles, so column 2 and row 0 get 100, everything else 0, and only pane "3" is visible. `ShowAll()` sets all six styles back to 33.33333F, makes all nine panes visible and resets `SinglePane` to 0.

For bad input, `ShowSingle(0)` or `ShowSingle(10)` throws `ArgumentOutOfRangeException` naming the parameter, and the layout is left as it was. That needs `using System;`, which the file lacks today. Calling `ShowAll()` when nothing is enlarged is harmless and leaves the grid as it already is. `ToggleSingle(n)` with the currently enlarged number returns to the grid. With any other valid number it enlarges that pane, and with an invalid number it throws through `ShowSingle`, except that `ToggleSingle(0)` while the full grid is shown matches `SinglePane` and just calls `ShowAll()`.

Both layout methods wrap their changes in `SuspendLayout` and `ResumeLayout(true)`. This way the panel lays out once instead of after every style change, which avoids flicker across the Halcon windows. I considered wiring a double-click on each pane to toggle automatically. But `HWindow_Final` probably hosts its own Halcon window that takes the mouse input, and its edit and draw modes likely use the mouse too. Guessing at its events is risky, so I leave the trigger to the host.

A test should pin down several things. After `ShowSingle(3)`, exactly one pane is visible and its `Tag` is "3". Column style 2 and row style 0 have width and height 100, and the rest are 0. `SinglePane` is 3. After `ShowAll()`, all nine panes are visible and every style is 33.33333F. Out-of-range numbers throw and leave `SinglePane` unchanged. `ToggleSingle` applied twice with the same number returns to the grid. It is also worth checking that the existing lookup of pane "1" still finds exactly one control while another pane is enlarged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using ChoiceTech.Halcon.Control;
 using HalconDotNet;
@@ -12,6 +13,13 @@
             m_instance = this;
 
             InitializeComponent();
+
+            m_panes = new HWindow_Final[]
+            {
+                hWindow_Final1, hWindow_Final2, hWindow_Final3,
+                hWindow_Final4, hWindow_Final5, hWindow_Final6,
+                hWindow_Final7, hWindow_Final8, hWindow_Final9
+            };
         }
         public static C_NineImage M_instance
         {
@@ -25,6 +33,78 @@
             }
         }
         private static C_NineImage m_instance = null;
+
+        private HWindow_Final[] m_panes;
+        private int m_singlePane = 0;
+        private const float EqualPercent = 33.33333F;
+
+        /// <summary>
+        /// 当前放大显示的窗口编号（1-9），0 表示九宫格全部显示。
+        /// </summary>
+        public int SinglePane
+        {
+            get { return m_singlePane; }
+        }
+
+        /// <summary>
+        /// 放大显示指定编号（1-9）的窗口，其余窗口隐藏。
+        /// </summary>
+        public void ShowSingle(int number)
+        {
+            if (number < 1 || number > m_panes.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "窗口编号必须在 1 到 9 之间");
+            }
+            HWindow_Final target = m_panes[number - 1];
+            int column = tableLayoutPanel1.GetColumn(target);
+            int row = tableLayoutPanel1.GetRow(target);
+            tableLayoutPanel1.SuspendLayout();
+            for (int i = 0; i < 3; i++)
+            {
+                tableLayoutPanel1.ColumnStyles[i].Width = i == column ? 100F : 0F;
+                tableLayoutPanel1.RowStyles[i].Height = i == row ? 100F : 0F;
+            }
+            foreach (HWindow_Final pane in m_panes)
+            {
+                pane.Visible = pane == target;
+            }
+            tableLayoutPanel1.ResumeLayout(true);
+            m_singlePane = number;
+        }
+
+        /// <summary>
+        /// 恢复九宫格显示。
+        /// </summary>
+        public void ShowAll()
+        {
+            tableLayoutPanel1.SuspendLayout();
+            for (int i = 0; i < 3; i++)
+            {
+                tableLayoutPanel1.ColumnStyles[i].Width = EqualPercent;
+                tableLayoutPanel1.RowStyles[i].Height = EqualPercent;
+            }
+            foreach (HWindow_Final pane in m_panes)
+            {
+                pane.Visible = true;
+            }
+            tableLayoutPanel1.ResumeLayout(true);
+            m_singlePane = 0;
+        }
+
+        /// <summary>
+        /// 指定窗口已放大时恢复九宫格，否则放大该窗口。
+        /// </summary>
+        public void ToggleSingle(int number)
+        {
+            if (m_singlePane == number)
+            {
+                ShowAll();
+            }
+            else
+            {
+                ShowSingle(number);
+            }
+        }
 
         /// <summary> 
         /// 清理所有正在使用的资源。
